Every test in the drop suite drags a piece onto its target and checks that the drop behaviour fires. None checks the opposite: that a drop somewhere else leaves everything alone. A component that fired on any release, or on the wrong collider, would pass all of these tests.

For each drop-on-target piece (CheckDrap, Matlamui, Lauvunthucan, Dapduachuot, Drink and EatFood) the suite should also cover a drop that misses every target. It should assert that no snapping, animator state, sound, clone, activation or self-destruction happens. The header comment should say so.

The suite's header says each test drags a piece onto a target with Drag, steps time, and asserts snapping, animator states, sounds, "(Clone)" spawns and which next item becomes active. Each test follows that pattern. Drag goes from the piece's start to the target's coordinates, for example Drag(0, -3, 4, 0) for the face, the eyes, the lips and Target2. The assertions then check that the behaviour fired. Nothing ever drops a piece away from a target, so the suite cannot tell "fires when dropped on the target" from "fires whenever the mouse is released". For components whose whole job is to react to one target, that is the half of the contract most likely to break unnoticed. A trigger check that compares against the wrong collider, or that is missing, would still pass every existing assertion.

What I want is one companion test per existing drop test. Each builds the same setup, drops the piece at a point clear of every target, and asserts the negatives of what the positive test asserts. I am keeping the positive tests untouched: they already pin the on-target timings and values, and loosening them is not the goal. Folding the miss into the existing tests before the real drag is tempting, because it saves setup lines. But the piece would then have to be found again after a miss. Whether DrapItem tweens it home or leaves it where it was dropped is something the current tests do not pin, so a later Drag(0, -3, ...) might grab nothing. Separate tests avoid that dependency.

All four new tests do the same thing to make the miss: drag from where the piece sits to an empty spot, release there, and step one frame. I am adding a small helper, DropAway(fromX, fromY, toX, toY), that calls Drag, then Mouse(toX, toY, false), then Host.Frame(). Its parameters are ints, like the literals already passed to Drag and Mouse, so it works whether those helpers take ints or floats. I considered hard-coding the start at (0, -3). But the towel starts at (0, 3), and in the eat case I place the food at (0, 3) so that it does not share a start point with the cup. So the start has to be a parameter.

Choosing the miss points needs care. Targets are made with a fourth argument of 1, as in Make("face", 4, 0, 1), which is probably the collider size. So a point four units away on each axis should be safely outside. For CheckDrap the face is at (4, 0), and I drop at (-4, 3). For Matlamui the eyes are at (4, 0), and I again use (-4, 3). For the towel the mouth is at (-4, 0) and the vetban stain at (4, 4), so I drop at (-4, 4). That keeps it off the mouth and off the stain, because holding over the stain would lower its alpha. For Dapduachuot the targets sit at (-4, 0) and (4, 0), and the midpoint (0, 0) is four units from each, which is a natural "between them" miss. For Drink the lips are at (4, 0); the cup goes to (-4, 3) and the food, starting at (0, 3), goes to (-4, -3).

The CheckDrap companion mirrors the first test. After dropping at (-4, 3), the piece must not be at the fixed snap point (-1.37, 2.15, 0) and its state must not be 1. The existing test shows that NextItem turns on somewhere between 1.45 s and 1.55 s after RestorePostion. So I run 1.6 s and assert that NextItem is still off and that none of the seven eff entries became active. Today there is no assertion at all for this drop. With the new lines, a CheckDrap that snapped on any release would put the piece at (-1.37, 2.15, 0) and fail the NotEqual.

For Matlamui the positive test asserts the finish sound, a sparkle clone, a disabled target collider, an enabled target renderer, an active nextControl and a destroyed component. The miss asserts each opposite: no finish sound and no "sparkle(Clone)", the collider still enabled, the renderer still disabled, nextControl off and the component still alive. Assert.True(mask) relies on the same implicit bool conversion the file already uses in Assert.False(mask).

For the towel the positive timings matter. The crumbs outlast 3.9 s and everything is gone by 4.1 s. So after the miss I run 4.1 s. Then I assert that the towel and its vunthucan still exist and its collider is still enabled. I also assert that it is not at the wipe position (0, -0.555, 0), that no "stars(Clone)" exists, that BTNEXT is still disabled, and that the stain's alpha is still 1 to three decimals. The positive test shows alpha dropping by 0.02 per step while held over the stain. Checking that it stays at 1 confirms that the drop point really was clear of the stain and that the wipe never started.

For Dapduachuot the positive test covers the first drop on Target2, the second on Target1, and the final move to posNew. After a drop at (0, 0) and 1.1 s, which is the wait the positive test uses before checking completion, the new test asserts several things. The eye is not in state 1. Both target colliders are still enabled; the positive test shows a hit disables only that target's collider. Next is inactive, the component is still enabled, and the stick is not at posNew (0, -9, 0). This is the case most likely to hide a real bug, because a Dapduachuot that counted any release as "one target reached" would reach completion after two misses.

The drink-and-eat companion reuses the drink setup exactly, with the strip, mouth, lips, PosFix (3, 1, 0), IsFinishMyGR and indexNextGR 2, and adds the food piece before the first frame. After the cup miss, the cup must not be at PosFix. The mouth must not be in state 2, and the effects clip must not be audio_Drink. The positive test reaches the strip opening item[0] after 4.05 + 1.1 + 1.1 = 6.25 s, so I run 6.3 s. Then I assert that there is no finish sound and no "drops(Clone)", that Drink still exists, and that item[0] is still off. The food miss then asserts that the mouth is not in state 1, the food is not in state 2, and the clip is not audio_Eat. The food must not sit at the mouth's position. After 1.1 s, vetban and NextControl must still be off and EatFood still present. I do not send FinishEat here. The positive test triggers it by hand, so sending it would test the message handler rather than the drop. The Ongxonghoi part of the positive test has no drop at all, so it needs no companion.

I use NotEqual on positions and states rather than asserting where the piece ends up. The release behaviour of DrapItem off-target, whether it returns home or stays, is not what these tests are about. Pinning it would make them fail for a reason unrelated to the target check. For the same reason I assert "not state 1" rather than "state 0" on the stick's eye and the cream piece: the initial animator state is not pinned anywhere in the positive tests.

One subtlety is combining booleans with Unity objects. Expressions like FinishSounded(effects) || GameObject.Find("sparkle(Clone)") rely on UnityEngine.Object's implicit conversion to bool. That is the same conversion the file already leans on in FinishSounded(effects) && GameObject.Find(...) and in wipe || GameObject.Find("crumbs"), so || and && behave as plain bool operators here.

Finally, the header comment says that each test drags a piece onto a target. That stops being true once half the tests drop elsewhere, so I am rewording it. The header will say that each on-target test has a companion that drops the piece away from every target and asserts that none of those effects happen. The remark about RestorePostion and FinishEat being sent directly stays, because it is still accurate for the positive tests.

@@ -1,8 +1,9 @@
 /*
- * Checks drop-on-target behaviours. Each test drags a piece onto a target with Drag, steps time,
- * and asserts snapping, animator states, sounds and "(Clone)" spawns. It also asserts which next
- * item becomes active. Messages such as RestorePostion and FinishEat are sent directly with Send
- * instead of being waited for.
+ * Checks drop-on-target behaviours. Each on-target test drags a piece onto a target with Drag,
+ * steps time, and asserts snapping, animator states, sounds and "(Clone)" spawns. It also asserts
+ * which next item becomes active. Each has a companion that drops the same piece away from every
+ * target and asserts that none of this happens. Messages such as RestorePostion and FinishEat are
+ * sent directly with Send instead of being waited for.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class DropTests : Scene
 {
+	// Drags the piece at (fromX, fromY) to (toX, toY), a point clear of every target, lets go
+	// there and steps one frame.
+	void DropAway(int fromX, int fromY, int toX, int toY)
+	{
+		Drag(fromX, fromY, toX, toY);
+		Mouse(toX, toY, false);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void CheckDrapSnapsOnTargetThenRestoresAndHandsOn()
 	{
@@ -47,6 +57,25 @@
 	}
 
 	[Fact]
+	public void CheckDrapIgnoresADropAwayFromTheTarget()
+	{
+		DrapItem item = Piece("cream", 0, -3);
+		CheckDrap check = item.gameObject.AddComponent<CheckDrap>();
+		check.Target = Make("face", 4, 0, 1);
+		check.NextItem = Playable("next");
+		check.eff = Enumerable.Range(1, 7).Select(i => Hidden("eff")).ToArray();
+		Host.Frame();
+		DropAway(0, -3, -4, 3);
+		// Away from the face the piece neither snaps to (-1.37, 2.15, 0) nor enters state 1. After
+		// 1.6 s NextItem and every eff entry are still inactive.
+		Assert.NotEqual(new Vector3(-1.37f, 2.15f, 0), item.transform.position);
+		Assert.NotEqual(1, State(item));
+		Host.Run(1.6f);
+		Assert.False(On(check.NextItem));
+		Assert.All(check.eff, e => Assert.False(e.activeSelf));
+	}
+
+	[Fact]
 	public void MaskAndWipeFinishOnTheirTarget()
 	{
 		SoundEffect effects = Effects();
@@ -90,6 +119,41 @@
 	}
 
 	[Fact]
+	public void MaskAndWipeIgnoreDropsAwayFromTheirTargets()
+	{
+		SoundEffect effects = Effects();
+		Matlamui mask = Piece("mask", 0, -3).gameObject.AddComponent<Matlamui>();
+		mask.Target = Make("eyes", 4, 0, 1);
+		mask.Target.AddComponent<SpriteRenderer>().enabled = false;
+		mask.nextControl = Playable("next");
+		mask.Particles = Make("sparkle");
+		Lauvunthucan wipe = Piece("towel", 0, 3).gameObject.AddComponent<Lauvunthucan>();
+		wipe.Target = Make("mouth", -4, 0, 1);
+		wipe.vunthucan = Make("crumbs");
+		wipe.particles = Make("stars");
+		wipe.BTNEXT = Make<Animator>("next button");
+		wipe.BTNEXT.enabled = false;
+		SpriteRenderer stain = Make<SpriteRenderer>("vetban", 4, 4, 1);
+		Host.Frame();
+		DropAway(0, -3, -4, 3);
+		// Away from the eyes, Matlamui plays no finish sound and spawns no sparkle. The target keeps
+		// its collider on and its renderer off, nextControl stays inactive and Matlamui survives.
+		Assert.False(FinishSounded(effects) || GameObject.Find("sparkle(Clone)"));
+		Assert.True(mask.Target.GetComponent<Collider2D>().enabled);
+		Assert.False(mask.Target.GetComponent<SpriteRenderer>().enabled || On(mask.nextControl));
+		Assert.True(mask);
+		DropAway(0, 3, -4, 4);
+		// Dropped clear of both the mouth and the stain, the towel keeps its collider and crumbs past
+		// 4.1 s. It never reaches (0, -0.555, 0), no stars clone appears, BTNEXT stays disabled and
+		// the stain's alpha stays 1.
+		Host.Run(4.1f);
+		Assert.True(wipe && wipe.vunthucan && wipe.collider2D.enabled);
+		Assert.NotEqual(new Vector3(0, -0.555f, 0), wipe.transform.position);
+		Assert.False(GameObject.Find("stars(Clone)") || wipe.BTNEXT.enabled);
+		Assert.Equal(1f, stain.color.a, 3);
+	}
+
+	[Fact]
 	public void TwoTargetsInEitherOrderFinishOnce()
 	{
 		DrapItem item = Piece("stick", 0, -3);
@@ -111,6 +175,29 @@
 		Host.Run(1.1f);
 		Assert.True(On(both.Next) && !both.enabled);
 		Assert.Equal(new Vector3(0, -9, 0), item.transform.position);
+	}
+
+	[Fact]
+	public void TwoTargetsIgnoreADropBetweenThem()
+	{
+		DrapItem item = Piece("stick", 0, -3);
+		Dapduachuot both = item.gameObject.AddComponent<Dapduachuot>();
+		item.GetComponent<TweenManager>().posNew = new Vector3(0, -9, 0);
+		both.Target1 = Make<SpriteRenderer>("left", -4, 0, 1).gameObject;
+		both.Target2 = Make<SpriteRenderer>("right", 4, 0, 1).gameObject;
+		both.Eye = Make<Animator>("eye");
+		both.Next = Playable("next");
+		Host.Frame();
+		DropAway(0, -3, 0, 0);
+		// Dropped midway at (0, 0), the stick counts as reaching neither target. The eye is not in
+		// state 1 and both colliders stay enabled. After 1.1 s Next is inactive, the component is
+		// still enabled and the piece is not at posNew.
+		Assert.NotEqual(1, State(both.Eye));
+		Assert.True(both.Target1.GetComponent<Collider2D>().enabled && both.Target2.GetComponent<Collider2D>().enabled);
+		Host.Run(1.1f);
+		Assert.False(On(both.Next));
+		Assert.True(both.enabled);
+		Assert.NotEqual(new Vector3(0, -9, 0), item.transform.position);
 	}
 
 	[Fact]
@@ -168,4 +255,48 @@
 		Send(steam, "Next");
 		Assert.True(GameObject.Find("water(Clone)") && On(steam.Khanlau));
 	}
+
+	[Fact]
+	public void DrinkAndEatIgnoreDropsAwayFromTheLips()
+	{
+		SoundEffect effects = Effects();
+		Play2_GrItemControl strip = Make<Play2_GrItemControl>("strip");
+		Sounds(strip.gameObject);
+		strip.item = new[] { Playable("group2") };
+		Animator mouth = Make<Animator>("mouth", 4, 0);
+		DrapItem cup = Piece("cup", 0, -3);
+		Drink drink = cup.gameObject.AddComponent<Drink>();
+		drink.Mouth = mouth;
+		drink.Target = Make("lips", 4, 0, 1);
+		drink.Parent = cup.gameObject;
+		drink.PosFix = new Vector3(3, 1, 0);
+		drink.scrollview = strip;
+		drink.IsFinishMyGR = true;
+		drink.indexNextGR = 2;
+		drink.eff = Make("drops");
+		EatFood food = Piece("food", 0, 3).gameObject.AddComponent<EatFood>();
+		food.Mouth = mouth;
+		food.Target = drink.Target;
+		food.NextControl = Playable("next");
+		food.vetban = Hidden("vetban");
+		Host.Frame();
+		DropAway(0, -3, -4, 3);
+		// The cup dropped at (-4, 3) is not fixed to PosFix and the mouth does not drink. After the
+		// 6.25 s a full drink takes, there is no finish sound and no drops clone, Drink still exists
+		// and the strip has not opened item[0].
+		Assert.NotEqual(drink.PosFix, cup.transform.position);
+		Assert.False(State(mouth) == 2 || effects.audio.clip == effects.audio_Drink);
+		Host.Run(6.3f);
+		Assert.False(FinishSounded(effects) || GameObject.Find("drops(Clone)"));
+		Assert.True(drink);
+		Assert.False(On(strip.item[0]));
+		DropAway(0, 3, -4, -3);
+		// The food dropped at (-4, -3) does not go to the mouth or start eating. After 1.1 s the
+		// stain is still hidden, NextControl is inactive and EatFood still exists.
+		Assert.False(State(mouth) == 1 || State(food) == 2 || effects.audio.clip == effects.audio_Eat);
+		Assert.NotEqual(mouth.transform.position, food.transform.position);
+		Host.Run(1.1f);
+		Assert.False(food.vetban.activeSelf || On(food.NextControl));
+		Assert.True(food);
+	}
 }
